A field stage can leave the buff of its elites open, and each such elite then gets a random one. The draws know nothing of each other or of the buffs the stage sets itself, so two or three elites of one stage often carry the same buff and the choice between them means little.

Elites with an open buff should differ from the stage's other elites, still drawn by rate among the buffs left. Repeats are fine only when no other buff with a rate remains. Buffs set by the stage, and random buffs asked for elsewhere, must stay as they are.

Init walks the elite slots of a stage and fills a SpawnMonsterInfo for each. The buff comes from the slot's "_buff" entry when the table has one, and otherwise from GetRandomBuff, called on the spot. That call takes no argument and sees only the full list of mode buffs, so it cannot know what another slot of the same stage already carries. The repetition follows directly from that: every open slot is an independent draw from the same weighted list.

This matters beyond the one elite that finally appears. StageController takes the whole _SpawnMonsterInfoList, so the set of elites is of interest as a set, probably to present what a stage may hold. Three entries with one and the same buff make a poor set. The weighting makes it worse, because a buff with a high rate is exactly the one that tends to come twice.

Take two mode buffs, 501 with rate 3 and 502 with rate 1, and a stage with two elites whose buffs are both open. Today each draw gives 501 with a chance of 3/4 and 502 with 1/4. Both elites carry 501 in 9 cases out of 16 and both carry 502 in 1 out of 16, so the pair is identical in 10 out of 16. With the new behaviour the first draw keeps those odds, and the second has only the other buff left, so the pair always holds one of each.

The order of slots needs care. Suppose slot 1 is open and slot 2 has 501 set by the stage. If I merely remembered the buffs seen so far inside the loop, slot 1 would be drawn before slot 2 is read and could still land on 501. So the loop only reads: a buff from the table goes into the info and into usedBuffCodes, while an open info goes into openBuffInfoList. RollOpenBuffs runs once all slots are known, and in this example slot 1 can only become 502, where today it becomes 501 three times out of four.

An alternative is to keep calling GetRandomBuff until it returns something unused. That is short, but it needs a cap on attempts, and with a dominant rate it would spend many draws or give up although a free buff exists. Filtering the candidates first and drawing once is exact and always ends. Among the remaining buffs the relation of the rates holds: with 501, 502 and 503 at rates 3, 1 and 1 and 502 taken, the next draw is 501 three times as often as 503.

GetRandomBuff itself has to keep its meaning, since MonsterRootBase also uses it to fill _DefaultBuffCode for a single monster, where there is no set to be distinct within. I keep its signature and let it pass the complete list of mode buffs to PickByRate, which holds the weighted draw as it stands now. The variant that respects used buffs is private and goes through the same PickByRate, so there is one weighting rule and not two that could drift apart.

A rate of 0 deserves thought. In the full list such a buff adds nothing to the accumulated rates, so it practically never comes up. Once the others are filtered out, though, it could be the only one left, and the closing return of the draw hands out the last code regardless of its rate. A buff switched off by its rate would then appear precisely because the rest are in use. So a free candidate must have a rate above 0 as well as being unused.

When no candidate is left, GetRandomBuffExcept falls back to the whole list. With 501 at rate 3, 502 at rate 1 and three open elites, the first two take both buffs and the third repeats one of them, 501 three times as often as 502. Leaving the third without a buff would be worse, because the class describes elites as carrying one. When there are no mode buffs at all, the result stays 0, whether GetCodes gives null or an empty list: null returns early, and an empty list meets the check in PickByRate.

There is one consequence for the elite that appears. Init picks it evenly from the list, and that does not change. Since later open slots can no longer repeat an earlier buff, a common buff shows up on the chosen elite less often than its rate alone suggests. In the example with 501 and 502 the chosen elite carries 501 in half of the plays, against three quarters today. That follows from asking for distinct buffs, and a stage that wants a certain buff can still set it in its row.

Buffs that the stage sets are never altered, even if two slots name the same code. That is a deliberate choice in the data, and overruling it would take control away from whoever fills the table. Such a code merely sits twice in usedBuffCodes, which does no harm. A code that is not among the mode buffs excludes nothing, and the value 0 is treated as set, exactly as it is today.

Little else has to move. The open infos stay in _SpawnMonsterInfoList in slot order, so the list keeps its order and size, and their _buffCode is filled before the chosen elite is picked, so nobody reads a half-finished entry. The list from GetCodes is only read, and the free buffs go into a list of their own, in case the table hands out a shared instance. The class comment gains a sentence about the distinct draws, and _buffCode gets a short explanation of where its value comes from.

Tests should pin down the properties rather than particular draws. With at least as many rated buffs as elites, an all-open stage should yield distinct codes over many runs. A buff set in the last slot should never appear on an open earlier slot. With fewer buffs than elites every elite should still get one, and a buff with rate 0 should not be picked just because the others are taken. A stage that sets every buff should come out with exactly the values of its row.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The elite monsters of a field stage: the stage's row lists up to three elites (code, level,
 /// buff); Init reads them and picks the one that appears this time. Elites carry a buff, and the
-/// marker over them is tinted by it.
+/// marker over them is tinted by it. Where the stage leaves buffs open, Init draws them so that
+/// the elites of one stage carry different buffs as far as there are enough.
 /// </summary>
 public class EliteMonsterSpawnManager
 {
@@ -17,6 +18,9 @@
 
 		public int _level;
 
+		/// <summary>
+		/// Set by the stage's row, or drawn at random when the row leaves it open.
+		/// </summary>
 		public int _buffCode;
 	}
 
@@ -36,6 +40,8 @@
 	{
 		_SpawnMonsterInfoList.Clear();
 		_selectMonsterInfo = null;
+		List<SpawnMonsterInfo> openBuffInfoList = new List<SpawnMonsterInfo>();
+		List<int> usedBuffCodes = new List<int>();
 		OBTARIX.DataTable table = SingletonGameObjectBase<OBTARIX.DataTable>.Instance;
 		for (int i = 1; i <= _maxEliteCount; i++)
 		{
@@ -52,12 +58,35 @@
 			SpawnMonsterInfo info = new SpawnMonsterInfo();
 			info._code = code;
 			info._level = table.HasData(stageCode, prefix + "_level") ? Convert.ToInt32(table.GetData(stageCode, prefix + "_level")) : 1;
-			info._buffCode = table.HasData(stageCode, prefix + "_buff") ? Convert.ToInt32(table.GetData(stageCode, prefix + "_buff")) : GetRandomBuff();
+			if (table.HasData(stageCode, prefix + "_buff"))
+			{
+				info._buffCode = Convert.ToInt32(table.GetData(stageCode, prefix + "_buff"));
+				usedBuffCodes.Add(info._buffCode);
+			}
+			else
+			{
+				openBuffInfoList.Add(info);
+			}
 			_SpawnMonsterInfoList.Add(info);
 		}
+		RollOpenBuffs(openBuffInfoList, usedBuffCodes);
 		if (_SpawnMonsterInfoList.Count > 0)
 		{
 			_selectMonsterInfo = _SpawnMonsterInfoList[UnityEngine.Random.Range(0, _SpawnMonsterInfoList.Count)];
+		}
+	}
+
+	/// <summary>
+	/// Draws a buff for each elite whose buff the stage leaves open. usedBuffCodes holds the buffs
+	/// the stage sets itself; every drawn buff joins them, so that later draws avoid it too.
+	/// </summary>
+	private static void RollOpenBuffs(List<SpawnMonsterInfo> openBuffInfoList, List<int> usedBuffCodes)
+	{
+		for (int i = 0; i < openBuffInfoList.Count; i++)
+		{
+			int buffCode = GetRandomBuffExcept(usedBuffCodes);
+			openBuffInfoList[i]._buffCode = buffCode;
+			usedBuffCodes.Add(buffCode);
 		}
 	}
 
@@ -67,8 +96,41 @@
 	/// </summary>
 	public static int GetRandomBuff()
 	{
-		OBTARIX.DataTable table = SingletonGameObjectBase<OBTARIX.DataTable>.Instance;
-		List<int> buffCodes = table.GetCodes(GameUtil.GetCategoryCode(Constants.CodeTableCategory.ModeBuff), 110);
+		return PickByRate(GetModeBuffCodes());
+	}
+
+	/// <summary>
+	/// Like GetRandomBuff, but passes over the buffs in usedBuffCodes. When no other buff with a
+	/// rate is left, all mode buffs are open to the draw again.
+	/// </summary>
+	private static int GetRandomBuffExcept(List<int> usedBuffCodes)
+	{
+		List<int> buffCodes = GetModeBuffCodes();
+		if (buffCodes == null)
+		{
+			return 0;
+		}
+		List<int> freeBuffCodes = new List<int>();
+		for (int i = 0; i < buffCodes.Count; i++)
+		{
+			if (!usedBuffCodes.Contains(buffCodes[i]) && GetBuffRate(buffCodes[i]) > 0)
+			{
+				freeBuffCodes.Add(buffCodes[i]);
+			}
+		}
+		return PickByRate((freeBuffCodes.Count > 0) ? freeBuffCodes : buffCodes);
+	}
+
+	private static List<int> GetModeBuffCodes()
+	{
+		return SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetCodes(GameUtil.GetCategoryCode(Constants.CodeTableCategory.ModeBuff), 110);
+	}
+
+	/// <summary>
+	/// One of the given buffs, weighted by their rates; 0 when there are none.
+	/// </summary>
+	private static int PickByRate(List<int> buffCodes)
+	{
 		if (buffCodes == null || buffCodes.Count == 0)
 		{
 			return 0;
@@ -76,7 +138,7 @@
 		float[] accRates = new float[buffCodes.Count];
 		for (int i = 0; i < buffCodes.Count; i++)
 		{
-			accRates[i] = Convert.ToInt32(table.GetData(buffCodes[i], "rate")) + ((i > 0) ? accRates[i - 1] : 0f);
+			accRates[i] = GetBuffRate(buffCodes[i]) + ((i > 0) ? accRates[i - 1] : 0f);
 		}
 		float randomValue = UnityEngine.Random.Range(0f, accRates[accRates.Length - 1]);
 		for (int i = 0; i < accRates.Length; i++)
@@ -87,6 +149,11 @@
 			}
 		}
 		return buffCodes[buffCodes.Count - 1];
+	}
+
+	private static int GetBuffRate(int buffCode)
+	{
+		return Convert.ToInt32(SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(buffCode, "rate"));
 	}
 
 	/// <summary>
